The VDM test only checks the ping interval during the first session. After the re-handshake is answered, it never confirms that pings start again at the heartbeat. The shutdown after that accepts the VDM sending no pings at all, so a VDM that stays silent after a re-handshake would still pass. Shutdown is also only tested once the handshake has been answered, never while a handshake is still waiting. Both paths need coverage.

Today the single test answers the first handshake, then runs a loop of 12 pings. It checks that each is a `PingRequest`, that the gap between them falls between 800 and 3000 ms, and answers each one. Next it lets pings go unanswered until a `HandshakeRequest` arrives, lets that handshake go unanswered, and answers the one that is sent again. Then it sends SIGTERM. The loop after `vdm.Terminate()` accepts any number of pings, zero included, before the connection closes. Nothing asserts that the VDM goes back to pinging after the second handshake. A VDM that handshakes again but never restarts its heartbeat would pass.

To close that gap I want the same ping check that the first session gets, run again right after the re-handshake is answered. Rather than paste the 10-line loop a second time, I move it into a private static helper, `AnswerPingsAtHeartbeat(Peer, int)`. It receives the given number of pings, asserts the message type and the 800–3000 ms window between them, and answers each with `VdmProcess.Answer(ping, 1)`, the same call the loop makes now. The first session calls it with 12, so that check keeps its exact bounds and count. After the re-handshake it is called with 3, which is enough to see the heartbeat running again without making the test much longer. The stopwatch is still only compared from the second ping on, so the wait for the first ping after a handshake is not held to the interval. That matters because the first ping probably follows the handshake answer after a delay of its own.

Shutdown is the second gap. SIGTERM is only exercised while the VDM is in its steady pinging state. The comment about the first handshake waiting 10 s before it returns suggests that a handshake is a blocking wait inside the VDM. That makes it the likeliest place for a shutdown to hang. I add a second test on its own ports, 47142 and 47143, so a lingering socket from the first test cannot get in the way. It receives the handshake, does not answer it, and sends SIGTERM. Until the connection closes, the only messages allowed are further `HandshakeRequest`s, since the VDM probably resends an unanswered handshake. No ping may appear, because no heartbeat was ever agreed. The process must then end within the same 10000 ms bound the first test uses.

Take the re-handshake path as an example. Today the answered second handshake is followed straight by SIGTERM. If the VDM sends nothing more, `ReceiveXml` returns null, the while loop runs zero times, and the test passes. With the helper called for 3 pings, that same VDM blocks or gets null in the first `ReceiveXml` of the helper. The assertion on `GetXmlMessageType` then fails, so the silent VDM is caught.

In the new test, a VDM that shuts down correctly during the wait closes the connection. The loop sees perhaps one resent `HandshakeRequest` or none, and `WaitForExit(10000)` returns true. A VDM that sits out its handshake wait and its retries before it notices SIGTERM fails that assertion instead of passing unseen.

No check is loosened. The first session keeps 12 pings with the same bounds, the unanswered-ping range of 3 to 4 stays, and the terminate loop in the first test is unchanged. It now runs after the three extra pings have been answered, so it may still see pings before the close, as before. The comment above the first loop stays true, since the helper still answers those pings one by one.

@@ -19,16 +19,7 @@
 
                 // Pings follow at the heartbeat of one second that the device manager gave. They
                 // are answered past the 10 s that the first handshake waits before it returns.
-                Stopwatch interval = new Stopwatch();
-                for (int i = 0; i < 12; i++)
-                {
-                    string ping = deviceManager.ReceiveXml();
-                    Assert.Equal(MessageType.PingRequest, MessageUtility.GetXmlMessageType(ping));
-                    if (i > 0)
-                        Assert.InRange(interval.ElapsedMilliseconds, 800, 3000);
-                    interval.Restart();
-                    deviceManager.SendXml(VdmProcess.Answer(ping, 1));
-                }
+                AnswerPingsAtHeartbeat(deviceManager, 12);
 
                 // Unanswered pings make the VDM handshake again.
                 int unanswered = 0;
@@ -43,6 +34,9 @@
                 Assert.Equal(MessageType.HandshakeRequest, MessageUtility.GetXmlMessageType(message));
                 deviceManager.SendXml(VdmProcess.Answer(message, 1));
 
+                // Once the handshake is answered again, pings resume at the heartbeat.
+                AnswerPingsAtHeartbeat(deviceManager, 3);
+
                 // On SIGTERM the VDM shuts down, closes the connection and ends.
                 vdm.Terminate();
                 while ((message = deviceManager.ReceiveXml()) != null)
@@ -50,5 +44,37 @@
                 Assert.True(vdm.WaitForExit(10000));
             }
         }
+
+        [Fact]
+        public void VDM_ClosesOnShutdownWhileTheHandshakeIsUnanswered()
+        {
+            using (VdmProcess vdm = new VdmProcess(47142, 47143))
+            using (Peer deviceManager = VdmProcess.AcceptDeviceManagerConnection(47142))
+            {
+                string message = deviceManager.ReceiveXml();
+                Assert.Equal(MessageType.HandshakeRequest, MessageUtility.GetXmlMessageType(message));
+
+                // On SIGTERM during the handshake wait the VDM still closes the connection and
+                // ends; without an agreed heartbeat it sends no pings, only handshakes again.
+                vdm.Terminate();
+                while ((message = deviceManager.ReceiveXml()) != null)
+                    Assert.Equal(MessageType.HandshakeRequest, MessageUtility.GetXmlMessageType(message));
+                Assert.True(vdm.WaitForExit(10000));
+            }
+        }
+
+        private static void AnswerPingsAtHeartbeat(Peer deviceManager, int count)
+        {
+            Stopwatch interval = new Stopwatch();
+            for (int i = 0; i < count; i++)
+            {
+                string ping = deviceManager.ReceiveXml();
+                Assert.Equal(MessageType.PingRequest, MessageUtility.GetXmlMessageType(ping));
+                if (i > 0)
+                    Assert.InRange(interval.ElapsedMilliseconds, 800, 3000);
+                interval.Restart();
+                deviceManager.SendXml(VdmProcess.Answer(ping, 1));
+            }
+        }
     }
 }
